Syncing the clock to a net time server tells the caller nothing about how it went. If net.exe runs but cannot reach the server or set the time, the call ends exactly as it does after a good sync, and the exit code is ignored. The wait also has no limit, so a stuck net.exe blocks the caller for good.

Let callers learn from the call whether the sync succeeded, have it give up after two minutes and stop net.exe, and log why a sync failed, including what net.exe reports. Existing calls must keep compiling, and none should start receiving exceptions.

SyncTimeToNetTimeServer is a void method that starts net.exe, calls WaitForExit with no argument and returns. The comment beside the wait already admits that the exit code is not read and that only a launch failure is logged. So there are four quite different endings: the name is refused, net.exe cannot be started, net.exe runs and fails, or net.exe runs and sets the clock. From outside they are all the same normal return, and the third leaves no trace even in the log.

The cause is that the method treats starting the process as the whole job. A child process that fails does not throw in the parent; it exits with a non-zero code, and that has to be asked for. CreateNoWindow adds to this, because whatever net.exe prints goes to a console that nobody can look at. The explanation is therefore lost at the moment it is produced.

Take the server name "time.local" and suppose net.exe exits with code 2 because the machine does not answer. Today the name passes the pattern, the process runs, the wait ends and the method returns with no error logged. With the new lines the same run yields false, and the log gets "net.exe TIME failed with exit code 2: " followed by the trimmed error text. If net.exe exits with 0 instead, the result is true and no error is logged. A name such as "host /x" still fails the pattern and still logs "Invalid time server name: host /x", but the bare return becomes false.

For the shape of the result I choose a plain bool on the existing method. An enum separating refusal, launch failure, timeout and non-zero exit is tempting, but a caller deciding whether the clock was set needs only yes or no, and the log carries the detail. A second method beside the old one would leave the uninformative version in use. The callers I know of, a settings request handler and a scheduled time sync task, invoke it as a bare statement, so moving from void to bool compiles for them unchanged. Anything built separately against this assembly has to be rebuilt, since the return type is part of the signature; I expect it is all built together.

The unlimited wait belongs to the same problem, because an answer that never arrives is no answer. I use the WaitForExit overload that takes milliseconds, with a constant of 2 * 60 * 1000, which is 120000. The value is a judgement: an unreachable host can take a while to fail by itself, and I would rather let net.exe report its own error than cut it off early. I also avoid a loop comparing DateTime.Now with a deadline. This command exists to move the system clock, so a deadline read from that clock could jump while we wait for it; a wait expressed as an interval does not have that weakness.

When the limit passes, I log first and then kill the process, and the result is false. The order matters because Kill can throw if net.exe happens to finish in that instant. Such an exception reaches the existing catch, which logs it and now also gives false, so the caller still sees no exception. That narrow race can report a sync as failed although it just made it, which is the safer mistake. Kill ends only the process started here; if net.exe passes the work to a helper process, that helper may live on for a while, and this still has to be checked on a real machine.

To keep the reason for a failure I redirect standard error only. Standard output stays where it is, since the exit code already says that the sync worked. A redirected stream must be drained while the process runs, otherwise a full pipe could block net.exe and turn a simple failure into a timeout. ErrorDataReceived with BeginErrorReadLine does that, and with a single stream feeding the StringBuilder there is no second writer to lock against.

There is one trap in combining the timed wait with asynchronous reading: the timed overload can return true before the last error lines have been delivered. A second WaitForExit without an argument, made only after the process is known to have exited, waits for the stream to finish. It would wait longer only if some other process kept the error pipe open after net.exe has gone, which I do not expect from this command. After a timeout I skip that call and leave the text unread, because the handler might still be appending to it.

The process handling moves into a private helper, RunNetTime, which takes the prepared ProcessStartInfo. The public method keeps the name check, the command line and the catch, so every exception from starting, waiting or killing still ends in one place. The arguments, the name pattern and the existing log texts stay as they are. The header comment needs to mention the limited wait and the result, and the old remark about the unread exit code has to go because it stops being true.

Tests should pin down the results that need no network: "host /x" and a quoted name give false, and so does null, whose Trim call throws inside the try and is caught. The exit code and timeout branches depend on net.exe itself, so they need either a manual check against a reachable and an unreachable server, or a small stand-in executable started through the helper: one that exits with 0, one that writes to standard error and exits with 2, and one that sleeps past the limit. The second should also confirm that the final error line reaches the log.

@@ -2,10 +2,12 @@
  * Runs and queries clock synchronisation. The NTP operations are sent as eVigilIntegrityCommand
  * requests through IntegrityCommunicator, each named by an "Operation" parameter. Status answers
  * are read from a response field of the same name as the operation. SyncTimeToNetTimeServer
- * instead launches net.exe directly after validating the server name.
+ * instead launches net.exe directly after validating the server name, waits a limited time for it
+ * to finish and returns whether it succeeded.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using ATLPARSERLib;
 using Serilog;
@@ -16,6 +18,10 @@
 {
     public static class TimeSyncUtil
     {
+        // Longest wait for net.exe to exit. It is generous because an unreachable server can take
+        // a while to be reported by net.exe itself.
+        private const int NetTimeTimeoutMs = 2 * 60 * 1000;
+
         public static void RunNTPTimeSync()
         {
             Log.Information("Running NTP time sync.");
@@ -57,7 +63,9 @@
                    NoneExceptionConvert.ToBooleanVerboseWithDefault(resp.Field("GetLastTimeSyncSuccessful"), false);
         }
 
-        public static void SyncTimeToNetTimeServer(string server)
+        // Returns true only when net.exe exits with code 0 within the time limit. A rejected name,
+        // a launch failure, a non-zero exit code and a timeout are logged and give false.
+        public static bool SyncTimeToNetTimeServer(string server)
         {
             Log.Information("Running NET TIME time sync.");
 
@@ -70,7 +78,7 @@
                 if (!Regex.IsMatch(server.Trim(), @"^[A-Za-z0-9][A-Za-z0-9._-]*$"))
                 {
                     Log.Error("Invalid time server name: " + server);
-                    return;
+                    return false;
                 }
 
                 ProcessStartInfo info = new ProcessStartInfo
@@ -78,18 +86,55 @@
                     FileName = "net.exe",
                     Arguments = "TIME \\\\" + server.Trim() + " /SET /YES",
                     UseShellExecute = false,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    RedirectStandardError = true
                 };
-                using (Process p = Process.Start(info))
-                {
-                    // Blocks until net.exe exits; its exit code is not read, so only a launch
-                    // failure is logged.
-                    p.WaitForExit();
-                }
+                return RunNetTime(info);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        // Runs net.exe to its end or to the time limit. Exceptions are left to the caller.
+        private static bool RunNetTime(ProcessStartInfo info)
+        {
+            StringBuilder errorText = new StringBuilder();
+
+            using (Process p = new Process { StartInfo = info })
+            {
+                // Standard error is read as it arrives, so a full pipe cannot block net.exe.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
+
+                p.Start();
+                p.BeginErrorReadLine();
+
+                if (!p.WaitForExit(NetTimeTimeoutMs))
+                {
+                    Log.Error("net.exe TIME did not finish within " + NetTimeTimeoutMs + " ms and is stopped.");
+                    p.Kill();
+                    return false;
+                }
+
+                // The timed wait can return before the last error lines are delivered; this call
+                // waits for them.
+                p.WaitForExit();
+
+                if (p.ExitCode != 0)
+                {
+                    Log.Error("net.exe TIME failed with exit code " + p.ExitCode + ": " + errorText.ToString().Trim());
+                    return false;
+                }
+
+                return true;
             }
         }
     }
